During a service, a lyric block that Holyrics fails to take is given up after a single send. One dropped connection or one unconfirmed reply therefore leaves the wrong words on the screen while the congregation is singing.

A failed music send should recover by itself from a brief problem, as long as that block is still the one wanted. It must stay bounded in time, never hold up a newer block or the end of the session, and show the operator that another attempt is coming. A lasting failure must still be reported as it is today.

The send path in `EnviarHolyricsMusicaSerialAsync` calls `EnviarLegendaHolyricsAsync(texto, true)` exactly once. If it returns false, the request is recorded as "nao-enviado". If it throws, control goes to the catch, where the request is closed with `Concluir(versao, assinatura, false)`. Either way one bad moment on the network decides the fate of the block, and nothing in this path tries again.

That matters here more than in most sends, because the text has a short useful life. The block is wanted now, while it is being sung, and recovery probably depends on the operator noticing and resending by hand. The caller in the phrase code also starts this method without awaiting it, so nobody upstream is in a position to react to the failure. The method that holds the request, its version and its generations is the natural owner of a second attempt.

The danger in repeating a send is that it may put old words on the screen. The present code already defines when a request is obsolete: the version is no longer current, a positive expected audio or pause generation differs from the live counter, the window is closing, capture is stopping, or Holyrics is disabled. That test runs once, before the send. I need the same test between attempts, so I move it into `PedidoHolyricsMusicaAindaValido` and use it in both places. Two copies of a six-part condition would drift apart.

I considered closing the request as failed and queueing a fresh one for each attempt. That needs a new version each time, and a new version could supersede a block that was asked for in the meantime. It also lets other sends in between. Repeating inside the same request keeps its version and signature, so a newer request always wins, and `Concluir` still runs once the outcome is known rather than after each attempt.

The loop wraps only the call to `EnviarLegendaHolyricsAsync`. Work that follows a confirmed delivery stays outside it, so an error there cannot cause the same block to be sent again. I do accept that a send which reached Holyrics but lost its reply is sent twice. The second send carries the same text, so the screen should end up showing the same words.

The semaphore stays held between attempts. Releasing it would let a queued request overtake and then be overwritten by the older one. Holding it is only acceptable if the wait ends quickly once the request is obsolete, so the wait is cut into steps of at most 100 ms and the validity test runs before each step. It also runs once more when the time is up, which means it is checked immediately before the next attempt.

That matters for `CancelarEAguardarEnviosHolyricsMusicaAsync` too, which the stop path awaits. It invalidates the pending versions and then waits for the semaphore. A request sleeping between attempts notices the invalidation within about one step and ends without sending. An attempt already in flight is waited for, exactly as now. The summary of that method speaks only of in-flight and queued sends, so I extend it to cover this third situation.

The waits are 300 ms and then 900 ms, which gives three attempts in total. The first is short because a dropped connection often clears at once, and the second gives a busy receiver more room. I keep these as an array and derive the attempt count from its length, so the two cannot disagree.

A count alone is not a sufficient bound. If a send takes several seconds to time out, three of them would delay the final report well beyond the point where a manual resend is the better answer. So a new attempt is scheduled only if the elapsed time plus the next wait is at most 4000 ms. This limits when attempts begin, not how long the last one runs, since the duration of a send belongs to `EnviarLegendaHolyricsAsync`.

Take a request whose first send returns false after 50 ms and whose second would succeed. Today `enviou` is false and the block is recorded as "nao-enviado". With the new behaviour, 50 plus 300 is within 4000, the request is still valid, and the second send returns true, so `enviou` is true and the record says "concluido". Now take a send that throws after 5000 ms. Today it goes to the catch, and it still does: 5000 plus 300 exceeds 4000, so there is no second attempt and the same exception reaches the same handler.

When the attempts run out, the result has to look like the last attempt did. A refusal returns false, and an exception is rethrown with `ExceptionDispatchInfo.Throw`, which keeps its original stack and needs one more import. Returning false for everything would be simpler, but it would lose the specific message that the catch obtains from `ObterMensagemSeguraHolyrics`. The same rule applies when the wait is cut short: the failure that led to the wait is the one handed back.

The operator sees something new only between attempts: a state text naming the block and the coming attempt, with manual resend off because the request is still pending. I show it only when there is a block. A request without one may have no later success message to replace the text, and a stale "tentativa 2/3" would mislead. If a newer request takes over during the wait, that request is responsible for its own state, and I leave the older one silent.

The diagnostics gain two states, "nova-tentativa" and "tentativa-cancelada", passed through the same call and the same arguments as the existing ones. "iniciado" is still recorded once per request, not once per attempt. Whoever reads those records should check that unknown states are tolerated, which is probably the case since the state is a plain string.

Tests should pin down the schedule first, because it is a pure function: one failure at 50 ms gives 300, two failures at 400 ms give 900, three give no wait, one failure at 3700 ms still gives 300, and at 3701 ms gives none. Beyond that, a fake sender should show that a refusal followed by success closes the request once as delivered, that a version change during the wait prevents the second send, and that three exceptions surface the third one. A cancellation during the wait should finish without sitting out the full 900 ms.

@@ -1,6 +1,7 @@
 /*
  * Runs the music mode of the main window. It starts and stops music capture on top of the general
- * capture buttons. It sends lyric blocks to Holyrics one at a time. It keeps the engine, vocal
+ * capture buttons. It sends lyric blocks to Holyrics one at a time, and repeats a failed send a
+ * limited number of times while the block is still wanted. It keeps the engine, vocal
  * separation and Whisper source controls consistent. It can also feed the captured mix to a shadow
  * Nemotron streaming recognizer on a background worker. Holyrics sends share
  * travaEnvioHolyricsMusica and the versions held by controleEnvioHolyricsMusica. The shadow
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -34,9 +36,27 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Waits, in milliseconds, before the second and the third attempt of a music send. The number
+    /// of attempts is always one more than the number of waits.
+    /// </summary>
+    private static readonly int[] EsperasNovaTentativaHolyricsMusicaMs = { 300, 900 };
+
+    /// <summary>
+    /// No attempt is scheduled to begin later than this after the first one began. A send that
+    /// takes seconds to fail is therefore reported to the operator instead of being repeated.
+    /// </summary>
+    private const int LimiteNovasTentativasHolyricsMusicaMs = 4000;
+
+    /// <summary>
+    /// Longest sleep between two validity checks while waiting for the next attempt.
+    /// </summary>
+    private const int PassoEsperaHolyricsMusicaMs = 100;
+
+    /// <summary>
     /// Sends one lyric block while holding travaEnvioHolyricsMusica, so sends never overlap. Every
     /// path closes the request with controleEnvioHolyricsMusica.Concluir using its version and
-    /// signature, whether the request is discarded, delivered, refused or throws.
+    /// signature, whether the request is discarded, delivered, refused or throws. A failed send is
+    /// repeated before the request is closed, so a refusal or exception seen here is final.
     /// </summary>
     private async Task EnviarHolyricsMusicaSerialAsync(
         string texto,
@@ -52,14 +72,9 @@
         await travaEnvioHolyricsMusica.WaitAsync();
         try
         {
-            // A zero or negative expected generation skips that comparison. A positive one must
-            // equal the live counter: for example, an expected audio generation of 5 when
-            // geracaoAudioMusica is now 6 is discarded. Closing, stopping capture or a disabled
-            // Holyrics also discard the request.
-            if (!controleEnvioHolyricsMusica.EhVersaoAtual(versao) ||
-                (geracaoAudioEsperada > 0 && geracaoAudioEsperada != Interlocked.Read(ref geracaoAudioMusica)) ||
-                (geracaoPausasEsperada > 0 && geracaoPausasEsperada != Interlocked.Read(ref geracaoPausasMusica)) ||
-                fechamentoEmAndamento || paradaCapturaEmAndamento || !holyricsAtivo)
+            // The same test runs again between attempts, so a request is dropped for the same
+            // reasons before the first send and before any later one.
+            if (!PedidoHolyricsMusicaAindaValido(versao, geracaoAudioEsperada, geracaoPausasEsperada))
             {
                 RegistrarEnvioHolyricsDiagnosticoMusica("descartado", bloco, versao,
                     "versao, geracao ou sessao obsoleta");
@@ -68,9 +83,15 @@
             }
 
             RegistrarEnvioHolyricsDiagnosticoMusica("iniciado", bloco, versao);
-            var enviou = await EnviarLegendaHolyricsAsync(texto, true);
+            var enviou = await EnviarLegendaMusicaComNovasTentativasAsync(
+                texto,
+                bloco,
+                versao,
+                geracaoAudioEsperada,
+                geracaoPausasEsperada);
             // Read after the await, because a newer request may have replaced this version during
-            // the send. Only the most recent request updates the shared music state, so a late
+            // a send or the wait between two attempts.
+            // Only the most recent request updates the shared music state, so a late
             // reply cannot overwrite newer status.
             var eraPedidoMaisRecente = controleEnvioHolyricsMusica.EhVersaoAtual(versao);
             RegistrarEnvioHolyricsDiagnosticoMusica(enviou ? "concluido" : "nao-enviado", bloco, versao);
@@ -105,7 +126,8 @@
         catch (Exception ex)
         {
             // As on the success path, the version is read before Concluir, so the check reflects
-            // whether this was still the latest request when it failed.
+            // whether this was still the latest request when it failed. The exception of an
+            // attempt that is repeated does not get here.
             var eraPedidoMaisRecente = controleEnvioHolyricsMusica.EhVersaoAtual(versao);
             controleEnvioHolyricsMusica.Concluir(versao, assinatura, false);
             var mensagemSegura = ObterMensagemSeguraHolyrics(ex);
@@ -140,9 +162,35 @@
     }
 
     /// <summary>
+    /// Tells whether a music send is still wanted. A zero or negative expected generation skips
+    /// that comparison. A positive one must equal the live counter: for example, an expected audio
+    /// generation of 5 when geracaoAudioMusica is now 6 makes the request obsolete. Closing,
+    /// stopping capture or a disabled Holyrics do so too.
+    /// </summary>
+    private bool PedidoHolyricsMusicaAindaValido(
+        long versao,
+        long geracaoAudioEsperada,
+        long geracaoPausasEsperada)
+    {
+        if (!controleEnvioHolyricsMusica.EhVersaoAtual(versao))
+            return false;
+
+        if (geracaoAudioEsperada > 0 &&
+            geracaoAudioEsperada != Interlocked.Read(ref geracaoAudioMusica))
+            return false;
+
+        if (geracaoPausasEsperada > 0 &&
+            geracaoPausasEsperada != Interlocked.Read(ref geracaoPausasMusica))
+            return false;
+
+        return !fechamentoEmAndamento && !paradaCapturaEmAndamento && holyricsAtivo;
+    }
+
+    /// <summary>
     /// Bumps the preflight generation and invalidates pending versions first. It then acquires and
-    /// immediately releases the semaphore, which waits for any in-flight send. Sends still queued
-    /// fail the version check afterwards and are discarded.
+    /// immediately releases the semaphore, which waits for any in-flight send. A request waiting
+    /// between two attempts notices the invalid version at its next check and does not send again.
+    /// Sends still queued fail the version check afterwards and are discarded.
     /// </summary>
     private async Task CancelarEAguardarEnviosHolyricsMusicaAsync()
     {
@@ -151,6 +199,130 @@
         await travaEnvioHolyricsMusica.WaitAsync();
         travaEnvioHolyricsMusica.Release();
         AtualizarEstadoHolyricsMusica("Sessão encerrada.", false, permitirReenvio: false);
+    }
+
+    /// <summary>
+    /// Sends the text and repeats a refused or throwing send while the schedule allows it and the
+    /// request is still valid. When it gives up, it ends as the last attempt did: false for a
+    /// refusal, the original exception for a throw. The caller holds travaEnvioHolyricsMusica
+    /// throughout, so no other music send runs between two attempts.
+    /// </summary>
+    private async Task<bool> EnviarLegendaMusicaComNovasTentativasAsync(
+        string texto,
+        ChaveBlocoLetraMusica? bloco,
+        long versao,
+        long geracaoAudioEsperada,
+        long geracaoPausasEsperada)
+    {
+        var inicio = Environment.TickCount64;
+        for (var tentativa = 1; ; tentativa++)
+        {
+            Exception? falha = null;
+            try
+            {
+                if (await EnviarLegendaHolyricsAsync(texto, true))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                falha = ex;
+            }
+
+            var espera = ObterEsperaNovaTentativaHolyricsMusica(
+                tentativa,
+                Environment.TickCount64 - inicio);
+            if (espera is { } esperaMs &&
+                PedidoHolyricsMusicaAindaValido(versao, geracaoAudioEsperada, geracaoPausasEsperada))
+            {
+                InformarNovaTentativaHolyricsMusica(bloco, versao, tentativa + 1, esperaMs, falha);
+                if (await AguardarNovaTentativaHolyricsMusicaAsync(
+                        esperaMs,
+                        versao,
+                        geracaoAudioEsperada,
+                        geracaoPausasEsperada))
+                    continue;
+
+                RegistrarEnvioHolyricsDiagnosticoMusica("tentativa-cancelada", bloco, versao,
+                    "pedido obsoleto durante a espera");
+            }
+
+            // Throw keeps the original stack, so the caller handles the failure as if the send had
+            // thrown directly.
+            if (falha != null)
+                ExceptionDispatchInfo.Throw(falha);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait before the next attempt, or null when there must be none. For example, one
+    /// failure after 50 ms gives 300, while one failure after 5000 ms gives null because the next
+    /// attempt would begin past the limit.
+    /// </summary>
+    private static int? ObterEsperaNovaTentativaHolyricsMusica(
+        int tentativasFeitas,
+        long decorridoMs)
+    {
+        if (tentativasFeitas < 1 ||
+            tentativasFeitas > EsperasNovaTentativaHolyricsMusicaMs.Length)
+            return null;
+
+        var espera = EsperasNovaTentativaHolyricsMusicaMs[tentativasFeitas - 1];
+        if (decorridoMs + espera > LimiteNovasTentativasHolyricsMusicaMs)
+            return null;
+        return espera;
+    }
+
+    /// <summary>
+    /// Waits in short steps and returns false as soon as the request is found obsolete, so a newer
+    /// block or the end of the session is not held up by the whole wait. Validity is checked once
+    /// more when the time is up, right before the caller sends again.
+    /// </summary>
+    private async Task<bool> AguardarNovaTentativaHolyricsMusicaAsync(
+        int esperaMs,
+        long versao,
+        long geracaoAudioEsperada,
+        long geracaoPausasEsperada)
+    {
+        var fim = Environment.TickCount64 + esperaMs;
+        while (PedidoHolyricsMusicaAindaValido(versao, geracaoAudioEsperada, geracaoPausasEsperada))
+        {
+            var restante = fim - Environment.TickCount64;
+            if (restante <= 0)
+                return true;
+            await Task.Delay((int)Math.Min(restante, PassoEsperaHolyricsMusicaMs));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records the coming attempt and shows it to the operator. Manual resending stays off because
+    /// the request is still pending. Without a block only the diagnostic is written, since no later
+    /// success message would replace the text.
+    /// </summary>
+    private void InformarNovaTentativaHolyricsMusica(
+        ChaveBlocoLetraMusica? bloco,
+        long versao,
+        int proximaTentativa,
+        int esperaMs,
+        Exception? falha)
+    {
+        var total = EsperasNovaTentativaHolyricsMusicaMs.Length + 1;
+        var motivo = falha == null
+            ? "envio sem confirmacao"
+            : ObterMensagemSeguraHolyrics(falha);
+        RegistrarEnvioHolyricsDiagnosticoMusica("nova-tentativa", bloco, versao,
+            $"tentativa {proximaTentativa}/{total} em {esperaMs} ms: {motivo}");
+
+        if (bloco is { } blocoPendente)
+        {
+            AtualizarEstadoHolyricsMusica(
+                $"Bloco {blocoPendente.IndiceInicio + 1} não recebido; " +
+                $"tentativa {proximaTentativa}/{total} em instantes.",
+                false,
+                permitirReenvio: false);
+        }
     }
 
     /// <summary>
